The job tests repeat the same boilerplate in almost every case, and that hides what each test actually checks. Nearly every read is a `Send` followed by a cast of `.Data`. Two tests first clear the stand-in monitor's memory and then add readings one at a time. The plug-in test and the firmware-date test each carry their own try/finally to restore shared state (plugged devices, the TZ variable). I would like the tests to state only what they check, with the casting, seeding and state restoring done in one place, and with every assertion kept exactly as strict as it is now.

All the tests in this class talk to the stand-in monitor through one `Send` helper. It calls `monitor.SendMessage`, asserts that the call succeeded, and returns the reply. Almost every caller then reaches into `.Data` and casts it to the type that job returns: `(List<MData>)`, `(Data)`, `(DeviceID_and_Info)`, `(UserInfo)`, `(Setting_BPM)`, `(Setting_BPM_Function)`, `(DateTime)`. The cast and the type are written twice on each line, once in the declaration and once in the cast. The pattern shows up in about a dozen places. It is noise, and the pieces can drift apart: someone could declare one type and cast to another.

Three other chores are written out by hand more than once. The constructor seeds the memory with `device.Readings.AddRange`. `ReadingRulesHideInvalidValues` and `EmptyMemoryGivesEmptyListsForBothForms` both start with `device.Readings.Clear()` and then add readings one at a time. `LinksThePluggedInMonitor` plugs in two devices and unplugs both in a `finally`. `WritesUserIdAndReadsUserInfo` saves the TZ variable, sets it, clears the cached zone data, and restores both in a `finally`. Each of these is the same small protocol written out inline.

I plan four small private helpers next to `Send`, and no change to what the tests assert.

The first is a generic `Read<T>` that returns `(T)Send(message).Data`. Because it goes through `Send`, the success assertion still runs on every read, so no check is lost. Tests that need the whole reply keep calling `Send` and keep their `CMD` checks. That covers the `0xAA` check in the formula-MAP test, the `0x00` check on empty memory, and the `0x04` disconnect acknowledgement. I considered having `Send` return the data directly, but those reply-code checks are real assertions and must stay. `FailureReplyEndsFalseAfterRetries` calls `monitor.SendMessage` directly because it expects failure, and it does not change.

The second is `Store(params Reading[])`, which clears the stand-in's reading list and adds the given readings in order. The constructor can use it with `First, Second`. The device is new at that point, so the extra clear changes nothing. `ReadingRulesHideInvalidValues` passes its three readings in the same order as before. `EmptyMemoryGivesEmptyListsForBothForms` calls it with no arguments, which leaves the memory empty just as the bare `Clear()` did. `ReadsAllReadingsWithFormulaMap` deliberately appends a third reading to the two seeded ones, so it keeps its `Add`. Replacing its memory would break the `data[1]` and `data[2]` expectations.

The third is `WithPluggedIn(Action, params BloodPressureMonitor[])`. It plugs in each monitor in order, runs the body, and in a `finally` unplugs each monitor in the same order. The plug-in test passes `device, ble`, so the body still sees both plugged in, and cleanup still unplugs `device` and then `ble`. The body unplugs `device` midway to check that the second `ElnoNia` links to the BLE monitor. The cleanup then unplugs `device` a second time. The current `finally` already does exactly that, so the stand-in's `Devices.Unplug` already tolerates it. The closing `Assert.False` for the "none" case runs after the helper returns, as it does now, when nothing is plugged in.

The fourth is `InTimeZone<T>(string zone, Func<T> body)`. It saves the current TZ value, sets the new one, calls `TimeZoneInfo.ClearCachedData`, evaluates the body, and in a `finally` restores the saved value and clears the cache again. That is the same sequence the firmware-date check writes out now. The value is computed inside the zone. I keep `.FMDate.Year` inside the lambda, so the year is read while the zone is in effect. This matches the current code, where the whole `Assert.Equal` argument is evaluated inside the `try`. The assertion itself, `Assert.Equal(1, ...)`, is unchanged.

Take `ReadsDeviceIdAndCounters` as an example. Today it reads `DeviceID_and_Info info = (DeviceID_and_Info)Send(ToCommand.deviceIDRead()).Data;`. With the helper it reads `DeviceID_and_Info info = Read<DeviceID_and_Info>(ToCommand.deviceIDRead());`. Both call `SendMessage` once, assert that `ok` is true, and give back the same object. The next assertions compare `"0A1B2C3D4E5F"`, connect type 2 and 4611 measurements exactly as before.

For the clock test, the first check currently compares a `DateTime` with the reply's `Data`. Since `Data` is `object`, `Assert.Equal` infers `object` and compares a boxed `DateTime`. Reading it as `Read<DateTime>` makes both sides `DateTime`. `DateTime` equality compares ticks in both cases, so the check is neither looser nor stricter. The expected value is still midnight of year 1 with `DateTimeKind.Utc`. The `InRange` check after writing 2026-12-13 10:00 keeps its two-second window.

The serial number and Bluetooth name tests compare a string literal with `Data` in the same way. Reading them as `Read<string>` ties the expected type to the job. If a job ever returned something other than a string, the test would fail with an invalid cast instead of a vaguer inequality message. That only sharpens the check.

The changes sit in the helper block after `Send` (with the constructor line beside it), the plug-in test, the first `dataReadAll` cast in `ReadsAllReadings`, the waveform, ID and serial-number reads, the user-info test (its cast plus the time-zone block), the settings, function-settings, clock and Bluetooth-name reads, and the seeding and casts in the last two data tests. There are no more spots than that, and all serve the same purpose.

No expected value, index or comparison changes. For example, `ReadingRulesHideInvalidValues` still expects the first reading, systolic 70 with diastolic 60, to come back as `BPError` with zeros and code "ER T". It still expects the second to have `CBP_Error` set with codes "ER 180" and "LO". It still expects the third to keep `Mean_CBP_data` 65535 and `CSBP` 110 with code "HI".

One thing to watch: the helpers are used inside lambdas. The `WithPluggedIn` body refers to `device`, an instance field, which is fine because the lambda captures `this`. `InTimeZone` is static and gets everything it needs from its arguments, and `Read<T>` is an instance method called from within the lambda. No new using directives are needed: `Action` and `Func` come from `System`, which is already imported.

Nothing else in the program should rely on these helpers. They are private test members, and the public shape of `JobTests` (its `[Fact]` methods and their names) stays the same, so test discovery and any filters by test name keep working.

@@ -32,7 +32,7 @@
 
         public JobTests()
         {
-            device.Readings.AddRange(new[] { First, Second });
+            Store(First, Second);
             monitor = new ElnoNia("jobs", device);
         }
 
@@ -43,24 +43,59 @@
             return reply;
         }
 
+        T Read<T>(Connection.Class.Message message)
+        {
+            return (T)Send(message).Data;
+        }
+
+        void Store(params Reading[] readings)
+        {
+            device.Readings.Clear();
+            device.Readings.AddRange(readings);
+        }
+
+        static void WithPluggedIn(Action body, params BloodPressureMonitor[] monitors)
+        {
+            foreach (BloodPressureMonitor plugged in monitors)
+                Devices.PlugIn(plugged);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                foreach (BloodPressureMonitor plugged in monitors)
+                    Devices.Unplug(plugged);
+            }
+        }
+
+        static T InTimeZone<T>(string zone, Func<T> body)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void LinksThePluggedInMonitor()
         {
             BloodPressureMonitor ble = new BloodPressureMonitor(ElnoNia.BLEName);
-            Devices.PlugIn(device);
-            Devices.PlugIn(ble);
-            try
+            WithPluggedIn(() =>
             {
                 Assert.True(new ElnoNia("usb").SendMessage(ToCommand.deviceIDRead()).isSucess);
                 Devices.Unplug(device);
                 Assert.True(new ElnoNia("ble", false).SendMessage(ToCommand.deviceIDRead()).isSucess);
                 Assert.Single(ble.Requests);
-            }
-            finally
-            {
-                Devices.Unplug(device);
-                Devices.Unplug(ble);
-            }
+            }, device, ble);
             Assert.False(new ElnoNia("none").SendMessage(ToCommand.deviceIDRead()).isSucess);
         }
 
@@ -68,7 +103,7 @@
         public void ReadsAllReadings()
         {
             device.Averaging = true;
-            List<MData> data = (List<MData>)Send(ToCommand.dataReadAll()).Data;
+            List<MData> data = Read<List<MData>>(ToCommand.dataReadAll());
             Assert.Equal(2, data.Count);
             MData first = data[0], second = data[1];
             Assert.Equal((1, 121, 79, 68, 93), (first.Index, first.Systole, first.DiaStole, first.Hr, first.MAP));
@@ -97,7 +132,7 @@
         [Fact]
         public void ReadsOneReadingsWaveform()
         {
-            Data data = (Data)Send(ToCommand.dataRead(2, (DataFormat)1)).Data;
+            Data data = Read<Data>(ToCommand.dataRead(2, (DataFormat)1));
             Assert.Equal((DataFormat)1, data.Format);
             Assert.Equal(Second.RawCbp, data.CBPData);
             Assert.Equal(Second.CalCbp, data.CalCBP);
@@ -117,7 +152,7 @@
             device.ConnectType = 2;
             device.MeasurementCount = 4611;
             device.ErrorCounters = new[] { 1, 2, 300, 4, 5 };
-            DeviceID_and_Info info = (DeviceID_and_Info)Send(ToCommand.deviceIDRead()).Data;
+            DeviceID_and_Info info = Read<DeviceID_and_Info>(ToCommand.deviceIDRead());
             Assert.Equal(("0A1B2C3D4E5F", (ConnectType)2, 4611), (info.ID, info.ConnectType, info.Mea_times));
             Assert.Equal(device.ErrorCounters, info.ErrorCount);
         }
@@ -126,7 +161,7 @@
         public void ReadsSerialNumber()
         {
             device.SerialNumber = "SN-0042";
-            Assert.Equal("SN-0042", Send(ToCommand.deviceSNRead()).Data);
+            Assert.Equal("SN-0042", Read<string>(ToCommand.deviceSNRead()));
         }
 
         [Fact]
@@ -142,25 +177,14 @@
             device.ProtocolPatch = 3;
             device.Arrhythmia = 1;
             Send(ToCommand.userIDWrite("patient-7"));
-            UserInfo user = (UserInfo)Send(ToCommand.userInfoRead()).Data;
+            UserInfo user = Read<UserInfo>(ToCommand.userInfoRead());
             Assert.Equal(("patient-7", "105", 300, "V1.2.3", (arrhythmiaDisplay)1), (user.UserID, user.FMVersion, user.MaxMemory, user.ProtocolID, user.arrhythmiaDisplay));
             Assert.Equal(new DateTime(2025, 6, 30), user.FMDate.DateTime);
             Assert.Equal((true, false, true, 3.7f), (user.CBP, user.Afib, user.IHB, user.BatteryVoltage));
 
             // An unset firmware date read west of UTC.
             device.FirmwareDate = null;
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "America/New_York");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                Assert.Equal(1, ((UserInfo)Send(ToCommand.userInfoRead()).Data).FMDate.Year);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            Assert.Equal(1, InTimeZone("America/New_York", () => Read<UserInfo>(ToCommand.userInfoRead()).FMDate.Year));
         }
 
         [Fact]
@@ -172,7 +196,7 @@
                 SW_AUTO_hide = true, SW_CBP = true, SW_AMPM = AMPM.o12, SW_Kpa = PressureUnit.Kpa,
             };
             Send(ToCommand.settingWrite_BPM(setting));
-            Setting_BPM read = (Setting_BPM)Send(ToCommand.settingRead_BPM()).Data;
+            Setting_BPM read = Read<Setting_BPM>(ToCommand.settingRead_BPM());
             Assert.Equal(setting, read);
             Assert.Equal((AMPM.o12, PressureUnit.Kpa, false), (read.SW_AMPM, read.SW_Kpa, read.SW_AFib));
         }
@@ -181,24 +205,24 @@
         public void ReadsFunctionSettings()
         {
             device.FunctionSettings = 0x25;
-            Setting_BPM_Function read = (Setting_BPM_Function)Send(ToCommand.settingRead_BPM_Function()).Data;
+            Setting_BPM_Function read = Read<Setting_BPM_Function>(ToCommand.settingRead_BPM_Function());
             Assert.Equal((true, false, AMPM.o12, false, true), (read.Fun_SEL_AFib, read.Fun_SEL_CBP_algo, read.Fun_SEL_AMPM, read.Fun_SEL_RS232, read.Fun_SEL_Bluetooth));
         }
 
         [Fact]
         public void WritesAndReadsTheClock()
         {
-            Assert.Equal(new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc), Send(ToCommand.timeRead()).Data);
+            Assert.Equal(new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc), Read<DateTime>(ToCommand.timeRead()));
             DateTime time = new DateTime(2026, 12, 13, 10, 0, 0);
             Send(ToCommand.timeWrite(time));
-            Assert.InRange((DateTime)Send(ToCommand.timeRead()).Data, time, time.AddSeconds(2));
+            Assert.InRange(Read<DateTime>(ToCommand.timeRead()), time, time.AddSeconds(2));
         }
 
         [Fact]
         public void ReadsBluetoothName()
         {
             device.BluetoothName = "Ward 3 monitor";
-            Assert.Equal("Ward 3 monitor", Send(ToCommand.bluetoothnameRead()).Data);
+            Assert.Equal("Ward 3 monitor", Read<string>(ToCommand.bluetoothnameRead()));
         }
 
         [Fact]
@@ -210,11 +234,11 @@
         [Fact]
         public void ReadingRulesHideInvalidValues()
         {
-            device.Readings.Clear();
-            device.Readings.Add(new Reading { Systolic = 70, Diastolic = 60, HeartRate = 80, Map = 90, Time = First.Time });
-            device.Readings.Add(new Reading { Condition = 1, Systolic = 120, Diastolic = 80, HeartRate = 25, Map = 95, MeanCbp = 65535, PvrLength = 65535, Csbp = 180, Cpp = 30 });
-            device.Readings.Add(new Reading { Condition = 1, Systolic = 120, Diastolic = 80, HeartRate = 250, Map = 95, MeanCbp = 65535, PvrLength = 100, Csbp = 110 });
-            List<MData> data = (List<MData>)Send(ToCommand.dataReadAll()).Data;
+            Store(
+                new Reading { Systolic = 70, Diastolic = 60, HeartRate = 80, Map = 90, Time = First.Time },
+                new Reading { Condition = 1, Systolic = 120, Diastolic = 80, HeartRate = 25, Map = 95, MeanCbp = 65535, PvrLength = 65535, Csbp = 180, Cpp = 30 },
+                new Reading { Condition = 1, Systolic = 120, Diastolic = 80, HeartRate = 250, Map = 95, MeanCbp = 65535, PvrLength = 100, Csbp = 110 });
+            List<MData> data = Read<List<MData>>(ToCommand.dataReadAll());
 
             Assert.Equal((Condition.BPError, 0, 0, 0, 0), (data[0].Condition, data[0].Systole, data[0].DiaStole, data[0].MAP, data[0].Hr));
             Assert.Equal(new[] { "ER T" }, data[0].Code);
@@ -229,11 +253,11 @@
         [Fact]
         public void EmptyMemoryGivesEmptyListsForBothForms()
         {
-            device.Readings.Clear();
+            Store();
             var reply = Send(ToCommand.dataReadAll());
             Assert.Equal(0x00, reply.CMD);
             Assert.Empty((List<MData>)reply.Data);
-            Assert.Empty((List<MDataWithFormulaMAP>)Send(ToCommand.dataReadAllWithFormulaMAP()).Data);
+            Assert.Empty(Read<List<MDataWithFormulaMAP>>(ToCommand.dataReadAllWithFormulaMAP()));
         }
 
         [Fact]
